The field map lets users pick several fields, but it offers no summary of what is picked. A screen that wants to show the current choice has to walk the field items itself, and it gets no signal from the map when that choice changes. Please let a view bind to the selected field numbers, to how many there are, and to a short readable text such as "1-3, 7". All three must follow every selection request, including a selection applied without notifying the change callback, and must be empty or zero when no fields are loaded. Existing selection behaviour stays as it is.

The map's selection lives only in its items. The `FieldList` property hands out the list, and its setter announces `FieldList` and nothing else. The three public `SelectField` overloads each look up a handler for the current mode, invoke it and end. None of them tells a binding on the map that the set of selected fields is different afterwards, so there is no property here that a text block could bind to for the current choice.

That gap matters most in Multi mode. The map's own view already goes through `FieldList` and calls `SelectField` for individual items when the mode is Multi, so many fields can be picked at once. A screen that wants to state the choice in words has to repeat that kind of walk and find its own moment to do so. The map holds the items and receives the requests, so it is the natural place for the answer.

I want three read-only properties. `SelectedFieldIndexList` gives the indices in ascending order, `SelectedFieldCount` gives their number, and `SelectedFieldInfo` gives a compact text. Sorting is worth doing explicitly, because the order of the item list is not something a reader of the text should have to know about. The count and the text both derive from the same sorted list, so the three cannot disagree over the same state.

I compute the values on each read instead of storing a second copy of the selection. A stored set would need updating at every point where an item flips, and it would drift if an item were changed by another route. It would also be a trap for a change callback: code that runs in the middle of a request and asks for the selected indices should get the items' current state, and a live getter gives it that. The cost is one pass and a sort per read, which is small for the number of fields a well is likely to have.

Computed properties still need a signal. One option is to hang it on the existing change callback, but that callback is probably silent while a preselection is applied on loading or on switching wells, and a text that stays blank after a preselection would be wrong. The other option is to signal wherever an item flips, which would fire once per field for a large set. I prefer to signal once, at the end of each public `SelectField` overload, after its handler has returned.

With that choice, a request for ten fields through the set overload leads to one refresh of the bindings from the outer call, and so does a Single-mode request that deselects one field and selects another. The loading paths probably go through these same overloads, which I should confirm, and in that case they are covered without extra work. The signal does not consult any suspension state, because it only tells bindings to read again and does not report a user action.

The list itself can also be replaced. When `FieldList` is assigned, whatever was selected in the old items no longer counts, so the setter has to announce the summary too. With a null list the getter returns an empty list, which makes the count 0 and the text an empty string. Without this, a view would keep showing the previous well's fields until the next selection request.

For the text I join runs of consecutive indices. Suppose fields 1 to 9 are loaded, nothing is selected, and the set 7, 2, 1, 3 is requested in Multi mode with no veto. Today the handler runs and the method ends, with no summary to read. With the new properties the list is 1, 2, 3, 7 and the count is 4. The formatter starts at 1, extends the run while the next index is exactly one higher, stops at 3 and writes "1-3". It then starts at 7, finds no successor and writes "7". The result is "1-3, 7".

If field 2 is then deselected in Multi mode, the list becomes 1, 3, 7. No neighbour is one higher than the one before it, so the text is "1, 3, 7" and the count is 3. Two adjacent fields such as 4 and 5 read "4-5", since any run longer than one is written as a range. A single selected field 5 reads just "5".

A few edges deserve care. Requests that return early, such as one with a null target item, change nothing and raise nothing. A request that turns out to have no effect, for example one refused by the veto, still announces the summary; bindings then read the same values again, which is harmless and simpler than having every handler report whether it did anything. In Single mode an index that is not in the list deselects every field, as the comment there says, so the text goes empty if no deselection is refused. Fields that are selected while hidden still count, because the summary reads the selected state only.

Compatibility is straightforward. No signature changes, and the handlers are invoked with the same arguments as before, so the viewer that initialises the map in Single mode with its own change callback keeps getting its calls as today. The only thing an existing listener could notice is three more property names arriving after a request or after the list is replaced. A handler that filters by name ignores them. I should check that item objects have their selected flag changed only through the map; if some code sets it directly, the getters are still right but the binding would not refresh.

A test should pin down the text for an empty selection, a single field, an adjacent pair, and a mix of run and lone field given in shuffled order. It should check that a set request raises `SelectedFieldInfo` once and not once per field, that a preselection made on loading is reflected although the change callback stays quiet, and that assigning null to `FieldList` brings the count to 0 and announces it.

@@ -352,6 +352,8 @@
             {
                 fieldList = value;
                 RaisePropertyChanged("FieldList");
+                // The selection lives in the items, so replacing them changes the summary as well.
+                RaiseSelectedFieldChanged();
             }
         }
         /// <summary>
@@ -386,6 +388,30 @@
                 RaisePropertyChanged("CanChangeValFunc");
             }
         }
+        /// <summary>
+        /// Indices of the selected fields in ascending order, read from the items on each access,
+        /// so a change callback also gets the current state; empty while no field list exists.
+        /// </summary>
+        public List<int> SelectedFieldIndexList
+        {
+            get
+            {
+                if (fieldList == null)
+                { return new List<int>(); }
+                return fieldList.Where(x => x.IsSelected).Select(x => x.Index).OrderBy(x => x).ToList();
+            }
+        }
+        /// <summary>
+        /// Number of selected fields, 0 while no field list exists.
+        /// </summary>
+        public int SelectedFieldCount
+        { get { return SelectedFieldIndexList.Count; } }
+        /// <summary>
+        /// Selected fields as display text, with consecutive indices joined to a range, e.g.
+        /// "1-3, 7"; an empty string when nothing is selected.
+        /// </summary>
+        public string SelectedFieldInfo
+        { get { return FormatFieldIndexList(SelectedFieldIndexList); } }
         public Brush SelectedColor
         {
             get
@@ -1039,6 +1065,7 @@
                 return;
             }
             selectFieldFuncDic_VM[this.mode].Invoke(target, setVal);
+            RaiseSelectedFieldChanged();
         }
         /// <summary>
         /// GUI上でFieldのセレクト状態を単体に対して更新するメソッド。
@@ -1054,6 +1081,7 @@
             // An index not in the list deselects every field in Single mode and does nothing in
             // Multi mode.
             selectFieldFuncDic_Int[this.mode].Invoke(targetIndex, setVal);
+            RaiseSelectedFieldChanged();
         }
         /// <summary>
         /// GUI上でFieldのセレクト状態を複数に対し更新するメソッド。
@@ -1069,6 +1097,8 @@
                 return;
             }
             selectFieldFuncDic_List[this.mode].Invoke(targetList, setVal);
+            // Raised once for the whole set, not once per field.
+            RaiseSelectedFieldChanged();
         }
 
         /// <summary>
@@ -1084,6 +1114,39 @@
                     ChangeFieldAct(fieldIndex, changeVal);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells bindings to read the selection summary again. It ignores
+        /// suspendRaiseChangeField, because a selection applied silently must still be shown.
+        /// </summary>
+        private void RaiseSelectedFieldChanged()
+        {
+            RaisePropertyChanged("SelectedFieldIndexList");
+            RaisePropertyChanged("SelectedFieldCount");
+            RaisePropertyChanged("SelectedFieldInfo");
+        }
+
+        /// <summary>
+        /// Expects the indices in ascending order; a run of two or more consecutive indices is
+        /// written as "first-last", a lone index as itself.
+        /// </summary>
+        private static string FormatFieldIndexList(List<int> indexList)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < indexList.Count)
+            {
+                int end = start;
+                while (end + 1 < indexList.Count && indexList[end + 1] == indexList[end] + 1)
+                {
+                    end++;
+                }
+                string first = indexList[start].ToString();
+                parts.Add(start == end ? first : first + "-" + indexList[end].ToString());
+                start = end + 1;
+            }
+            return string.Join(", ", parts);
         }
 
         #region SelectField_Each
